The method that saves a held bill on the invoice form repeats itself. Twelve grid columns are flattened by twelve near-identical statements, each apart from its own empty starting string. The remarks pass through a throwaway variable, the saved bill row is looked up by index again for each value, and one print setting is assigned twice. A slip in any copy could silently misalign the stored lines. Each of these rules should be stated once, so the method is easier to read and extend. The saved strings, printout, label and error behaviour must stay exactly as they are.

The weight of this method sits in how it flattens the grid. It declares twelve strings, all starting empty, and then walks dtGridSource.Rows with an index, growing every string by one entry per row. Each of those statements has the same shape: take the cell, convert it to text, substitute a default when it is null, and add a '^'. Only the target variable, the column name and the default differ between them.

That shape is where the risk lies. Each statement names its variable twice and its column once, and the declaration names the variable again some lines earlier. If someone adds a column and copies a line without changing all of those names, the result still compiles and still produces a plausible string. The nth entry of each string must belong to the nth grid row, so a mistake would end up as wrong data in a held bill and not as an obvious failure.

I want the rule for flattening a column in one place, with the call site reduced to a table of facts: this variable comes from this column with this default. A small private method on the form, JoinGridColumn, does that. It takes the column name and the entry used for a null value, walks the rows in order and returns the finished string. Each val_IBD_ variable can then be declared and filled in a single statement.

The defaults need care because they are not uniform. Barcode, Item_Detail, UOM, SP_No and VendorCode fall back to an empty string, while QTY, MRP, MRP_Value, SalesPrice, SerialNo, JWeight and MakingCharge fall back to "0". SerialNo looks like the odd one in the second group, but that is what the method sends today, so it stays. Passing the default explicitly keeps the choice in plain sight beside each column, which is better than trying to derive it from the column's type.

Take two rows, the first with Barcode A and QTY 1, the second with Barcode B and a null QTY. The present loop gives val_IBD_Barcode the value "A^B^" and val_IBD_QTY the value "1^0^". With the new method, the call for "Barcode" with an empty default gives "A^B^", and the call for "QTY" with "0" gives "1^0^". If VendorCode is null in both rows, both versions give "^^", so the entry count still equals the row count. The trailing '^' is kept as well, since whatever reads these strings probably depends on it.

I considered a LINQ projection passed to string.Concat, or string.Join with '^' as the separator. Join drops the final separator, which would change what is sent to the save call, so it would need patching up again. Concat over a sequence is neat but depends on an overload that the oldest framework versions lack, and there the call would bind to the object overload and quietly return the wrong text. A plain foreach with the same concatenation as today carries no such doubt and reads like the code around it.

The traversal does change from row by row to column by column. Nothing in between modifies the table, so the strings come out the same. A missing column still throws on the first row that is read, and because the calls keep the present column order, the first bad column is the same one. The new method deliberately has no catch of its own: swallowing an error there would let a bill be saved with an empty column, whereas today the exception leaves the loop and the save does not go ahead.

The null test on dtGridSource around the loop can go too. The method opens by reading dtGridSource.Rows.Count and only enters this branch when it is greater than zero, so a null table would already have thrown long before the loop. Keeping the test suggests a case that cannot occur at that point, and it costs a level of nesting.

The same sort of noise appears in the remarks. A variable called sc starts as null, receives the trimmed text, goes through isnull, and is then copied into val_Remarks by a string conversion that does nothing to a string. I can initialise val_Remarks directly from isnull around the same Regex.Replace pattern. Remarks of "Call back" followed by two spaces come out as "Call back" either way, and leading whitespace is untouched because the pattern is anchored at the end. I keep the isnull call so that whatever it does to the text still applies.

After a successful save, the master row is addressed as dtHold.Rows[0] in four places, and the bill number conversion is written out in full both for the label and for the printout. I take the row once as holdRow and the number once as holdBillNo. The label and the printed number then share a value by construction. A missing row still throws before the label is assigned and before the print question, exactly as now. I use a local and do not read the number back from labBillno, because a printout should not depend on a control's text.

In the print setup, OldCreditPendingVal is assigned from labTotalCreditDetails, then POSPrinterSize is set, and then the same assignment is repeated with the identical expression. One of the two is enough. I drop the later one, so the value is still in place before printDoc.Print() runs. These are described as shared static fields, so setting the printer size in between should probably not affect it.

Nothing visible from outside moves. The main window brings FrmInvoiceBill.Default to the front and the tests obtain the form through Default; the new method is private, so neither is touched. If a test is added around the hold save, it should pin the strings for two or more rows, with a null in a text column and in a numeric one, and check that every string has as many '^' characters as there are rows. SerialNo deserves its own check that a null becomes "0".

@@ -232,12 +232,9 @@
                 // to scanning.
                 if (dtGridSource.Rows.Count > 0)
                 {
-                    string sc = null;
                     // Trailing spaces, tabs and line breaks are stripped from the remarks; leading
                     // and inner whitespace is kept.
-                    sc = System.Text.RegularExpressions.Regex.Replace(txtRemarks.Text, @"[ \t\r\n]+$", "");
-                    sc = isnull(sc, "");
-                    string val_Remarks = System.Convert.ToString(sc);
+                    string val_Remarks = isnull(Regex.Replace(txtRemarks.Text, @"[ \t\r\n]+$", ""), "");
 
                     // An ID of 0 and an empty bill number are sent to the save call. The number
                     // shown afterwards is read back from HoldInvoiceBillMaster, so the saved bill
@@ -258,38 +255,20 @@
                     // in the current culture, or the save stops with a logged error.
                     decimal val_IB_SalesValue = Convert.ToDecimal(CommonMethod.isnull(Convert.ToString(labSalesValue.Text), "0"));
 
-                    string val_IBD_Barcode = "";
-                    string val_IBD_Item_Detail = "";
-                    string val_IBD_UOM = "";
-                    string val_IBD_QTY = "";
-                    string val_IBD_MRP = "";
-                    string val_IBD_MRP_Value = "";
-                    string val_IBD_SP_No = "";
-                    string val_IBD_SalesPrice = "";
-                    string val_IBD_SerialNo = "";
-                    string val_IBD_JWeight = "";
-                    string val_IBD_MakingCharge = "";
-                    string val_IBD_VendorCode = "";
-                    if (dtGridSource != null)
-                    {
-                        // Every column walks the rows in the same order, so the nth '^' entry of
-                        // each string belongs to the nth grid row.
-                        for (int Sel = 0; Sel < dtGridSource.Rows.Count; Sel++)
-                        {
-                            val_IBD_Barcode = val_IBD_Barcode + CommonMethod.isnull(Convert.ToString(dtGridSource.Rows[Sel]["Barcode"]), "") + '^';
-                            val_IBD_Item_Detail = val_IBD_Item_Detail + CommonMethod.isnull(Convert.ToString(dtGridSource.Rows[Sel]["Item_Detail"]), "") + '^';
-                            val_IBD_UOM = val_IBD_UOM + CommonMethod.isnull(Convert.ToString(dtGridSource.Rows[Sel]["UOM"]), "") + '^';
-                            val_IBD_QTY = val_IBD_QTY + CommonMethod.isnull(Convert.ToString(dtGridSource.Rows[Sel]["QTY"]), "0") + '^';
-                            val_IBD_MRP = val_IBD_MRP + CommonMethod.isnull(Convert.ToString(dtGridSource.Rows[Sel]["MRP"]), "0") + '^';
-                            val_IBD_MRP_Value = val_IBD_MRP_Value + CommonMethod.isnull(Convert.ToString(dtGridSource.Rows[Sel]["MRP_Value"]), "0") + '^';
-                            val_IBD_SP_No = val_IBD_SP_No + CommonMethod.isnull(Convert.ToString(dtGridSource.Rows[Sel]["SP_No"]), "") + '^';
-                            val_IBD_SalesPrice = val_IBD_SalesPrice + CommonMethod.isnull(Convert.ToString(dtGridSource.Rows[Sel]["SalesPrice"]), "0") + '^';
-                            val_IBD_SerialNo = val_IBD_SerialNo + CommonMethod.isnull(Convert.ToString(dtGridSource.Rows[Sel]["SerialNo"]), "0") + '^';
-                            val_IBD_JWeight = val_IBD_JWeight + CommonMethod.isnull(Convert.ToString(dtGridSource.Rows[Sel]["JWeight"]), "0") + '^';
-                            val_IBD_MakingCharge = val_IBD_MakingCharge + CommonMethod.isnull(Convert.ToString(dtGridSource.Rows[Sel]["MakingCharge"]), "0") + '^';
-                            val_IBD_VendorCode = val_IBD_VendorCode + CommonMethod.isnull(Convert.ToString(dtGridSource.Rows[Sel]["VendorCode"]), "") + '^';
-                        }
-                    }
+                    // Every call walks the rows in the same order, so the nth '^' entry of each
+                    // string belongs to the nth grid row.
+                    string val_IBD_Barcode = JoinGridColumn("Barcode", "");
+                    string val_IBD_Item_Detail = JoinGridColumn("Item_Detail", "");
+                    string val_IBD_UOM = JoinGridColumn("UOM", "");
+                    string val_IBD_QTY = JoinGridColumn("QTY", "0");
+                    string val_IBD_MRP = JoinGridColumn("MRP", "0");
+                    string val_IBD_MRP_Value = JoinGridColumn("MRP_Value", "0");
+                    string val_IBD_SP_No = JoinGridColumn("SP_No", "");
+                    string val_IBD_SalesPrice = JoinGridColumn("SalesPrice", "0");
+                    string val_IBD_SerialNo = JoinGridColumn("SerialNo", "0");
+                    string val_IBD_JWeight = JoinGridColumn("JWeight", "0");
+                    string val_IBD_MakingCharge = JoinGridColumn("MakingCharge", "0");
+                    string val_IBD_VendorCode = JoinGridColumn("VendorCode", "");
                     // A result greater than zero is used as the new held bill's ID; zero or less
                     // is reported as not saved.
                     int HoldID = BOHoldInvoiceBill.spSaveHoldInvoiceBill(val_IB_Id, val_IB_BillNo, val_IB_BillDate, val_IB_CustomerCode, val_IB_UserName, val_IB_TerminalName, val_IB_CreatedBy, val_IB_Remarks,
@@ -301,7 +280,9 @@
                         // stamp for the label and the printout. Rows[0] expects that row to exist;
                         // if it is missing, the exception skips the messages and ClearData.
                         DataTable dtHold = df.GetDataByCommandText("SELECT ID,IB_BillNo,IB_BillDate,[TimeStamp] FROM HoldInvoiceBillMaster WHERE ID='" + HoldID + "'");
-                        labBillno.Text = CommonMethod.isnull(Convert.ToString(dtHold.Rows[0]["IB_BillNo"]), "");
+                        DataRow holdRow = dtHold.Rows[0];
+                        string holdBillNo = CommonMethod.isnull(Convert.ToString(holdRow["IB_BillNo"]), "");
+                        labBillno.Text = holdBillNo;
 
                         DialogResult dr;
                         dr = MessageBox.Show("Do You Want to Print.", "WinNest Alert", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
@@ -318,17 +299,16 @@
                                 // printing and is set to 1 after the print call.
                                 POS_PrintMethod.PrintFlag = 0;
                                 POS_PrintMethod.POSDocType = "HoldBill";
-                                POS_PrintMethod.BillNo = CommonMethod.isnull(Convert.ToString(dtHold.Rows[0]["IB_BillNo"]), "");
+                                POS_PrintMethod.BillNo = holdBillNo;
                                 // The bill date goes to the printout as yyyy-MM-dd text, and the
                                 // time comes from the master row's TimeStamp column.
-                                POS_PrintMethod.BillDate = Convert.ToDateTime(dtHold.Rows[0]["IB_BillDate"]).ToString("yyyy-MM-dd");
-                                POS_PrintMethod.BillTime = CommonMethod.isnull(Convert.ToString(dtHold.Rows[0]["TimeStamp"]), "");
+                                POS_PrintMethod.BillDate = Convert.ToDateTime(holdRow["IB_BillDate"]).ToString("yyyy-MM-dd");
+                                POS_PrintMethod.BillTime = CommonMethod.isnull(Convert.ToString(holdRow["TimeStamp"]), "");
                                 POS_PrintMethod.CustomerCode = CommonMethod.isnull(Convert.ToString(labCustomerCode.Text), "");
                                 POS_PrintMethod.CompanyCode = CommonMethod.isnull(Convert.ToString(SchLookUpCompanyList.EditValue), Data_File.S_LOCCODE);
                                 POS_PrintMethod.AlterBillNo = CommonMethod.isnull(Convert.ToString(txtAlterBillNo.Text), "");
                                 POS_PrintMethod.OldCreditPendingVal = CommonMethod.isnull(Convert.ToString(labTotalCreditDetails.Text), "");
                                 POS_PrintMethod.POSPrinterSize = CommonMethod.isnull(Convert.ToString(SchLookUpPrintType.EditValue), "3Inch");
-                                POS_PrintMethod.OldCreditPendingVal = CommonMethod.isnull(Convert.ToString(labTotalCreditDetails.Text), "");
                                 POS_PrintMethod.printDoc.Print();
                                 POS_PrintMethod.PrintFlag = 1;
                             }
@@ -359,6 +339,21 @@
                 // method.
                 ErrorLog.WriteToFile(errorFile, "FrmInvoiceBill : btnHold_Click", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Flattens one column of dtGridSource into a single string for the hold save. Every row
+        /// adds its value followed by '^', so rows holding A and B give "A^B^". A null value adds
+        /// nullEntry instead, which keeps the entries of all columns aligned by row.
+        /// </summary>
+        private string JoinGridColumn(string columnName, string nullEntry)
+        {
+            string joined = "";
+            foreach (DataRow row in dtGridSource.Rows)
+            {
+                joined = joined + CommonMethod.isnull(Convert.ToString(row[columnName]), nullEntry) + '^';
+            }
+            return joined;
         }
 
         #region Customized For Touch Control
